At the healer, the party can agree to a sickness or poison cure it cannot afford. Whether it is turned away then depends on whether the cure would have worked. A party with enough for half the price but not all of it is refused when the cure would succeed, yet pays half and gets a failed cure when it would not. A party that cannot cover the quoted price should always be refused, with nothing taken and no treatment attempted. Parties that can pay should see the same odds and final costs as today, including half price for a failure.

Both cures follow the same sequence once the player confirms. A random number is compared with pricemult, and if it is greater, price is halved and healed becomes false. Only then does doPay receive whatever price has become. The amount tested against the party's purse therefore depends on a roll the player knows nothing about. The quoted price is only really demanded when the cure is going to work.

Take a quote of 45, a pricemult of 0.6 and a party holding 30. Under the present lines, a roll of 0.3 leaves the price at 45, the charge should fail, and the player sees the exception's message. A roll of 0.8 turns 45 into 22, which the party can afford, so the money goes and the treatment counts as failed. This party can never be cured, yet about four times in ten it loses 22. The refusal also gives away that the roll was a good one, and nothing in the confirmed branch stops the player from simply asking again until the bad roll arrives.

The cause is purely the order of the two steps, so the remedy is to demand the full quoted price first and roll only once it has been paid. A failure must still cost half, which means returning the difference afterwards. With 45 quoted, the party pays 45, gets back 45 minus 22, which is 23, and ends up 22 poorer, exactly as it does now. For the party holding 30, doPay(45) fails whatever the roll would have been, the message appears, and no roll takes place.

I considered checking the purse beforehand and then charging either the full or the halved amount. That needs some way of asking how much the party owns, and these lines only show money being handled through doPay, which learns of a shortage by catching RPGException. Making the real charge act as the check keeps a single authority on what the party can afford. Quoting the halved price as a minimum would be worse still, because the player agreed to the full figure and the healer should insist on it.

The refund goes through changeWealth with a positive amount. Judging by its name and by its taking a signed change, it probably accepts that, but this still has to be checked, as does whether it does anything besides adjusting the money, such as playing a sound or writing to a log. If it does, a failed cure would now trigger that twice. I call it directly instead of passing a negative amount to doPay, since a payment of minus 23 would be confusing to read and handing money back has no refusal to report.

Rounding needs a little care. The refund has to be price - price / 2, not price / 2, or odd prices would shift by one: 45 would cost 23 instead of 22. A price of 1 still costs nothing on failure, since 1 / 2 is 0 and the whole coin comes back. The comparison keeps its boundary too: today a roll fails only when it is strictly greater than pricemult, so success has to be less than or equal. A multiplier of 1 or more keeps succeeding every time.

Sickness and poison carry identical copies of this logic, so I put the charge, the roll and the refund into one private method beside doPay, reporting both whether payment went through and whether the cure worked. Fixing each copy separately would leave two places where the order could drift apart again. The branches that act on healed can stay as they are, and price is no longer altered inside the callbacks. I know that callers drive the menu through handleMenuClick with ids such as "poison", and that entry point is untouched.

A test should give the party 30 against a price of 45 and confirm with both a winning and a losing roll; each time the purse should still hold 30 and the ailment should remain without any failed attempt being recorded. With 100 in the purse, a success should leave 55 and a failure 78. Running these for sickness and for poison is worthwhile, because both have the fault today.

@@ -5,7 +5,8 @@
  * from a random number when ut2 does not convert, scaled into the configured modifier range. That
  * multiplier scales all three prices and also sets the success chance of sickness and poison
  * cures. Payment goes through doPay, so a failed charge ends the treatment before any effect is
- * applied.
+ * applied. Sickness and poison cures take the full price before the success roll; when the cure
+ * fails, the party gets back all but half of it.
  */
 using System;
 using UnityEngine;
@@ -122,6 +123,28 @@
             Messagebox.show(e.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Charges the full quoted price and then rolls whether the cure works. Returns false if the
+    /// party cannot pay; nothing is rolled then and healed is false.
+    /// </summary>
+    bool payForCure(int price, out bool healed)
+    {
+        healed = false;
+        // The charge comes before the roll, so that being able to pay never depends on the outcome.
+        if (!doPay(price))
+            return false;
+        // The cure works with probability of about pricemult, so a dearer healer succeeds
+        // more often; a multiplier of 1 or more always succeeds.
+        healed = UnityEngine.Random.Range(0.0f, 1.0f) <= pricemult;
+        if (!healed)
+        {
+            // A failed attempt costs half, with integer division, e.g. of 45 paid 23 are returned
+            // and 22 are kept.
+            MCP.cp.ap.changeWealth(price - price / 2);
+        }
+        return true;
     }
 
     void executeWounds(PlayerCharacter pc)
@@ -210,16 +233,8 @@
             {
                 if (!ok)
                     return;                
-                bool healed = true;
-                // The cure works with probability of about pricemult, so a dearer healer succeeds
-                // more often; a multiplier of 1 or more always succeeds.
-                if (UnityEngine.Random.Range(0.0f, 1.0f) > pricemult)
-                {
-                    // A failed attempt costs half, with integer division, e.g. 45 becomes 22.
-                    price /= 2;
-                    healed = false;
-                }                
-                if(doPay(price))
+                bool healed;
+                if (payForCure(price, out healed))
                 {
                     if (healed)
                     {
@@ -279,14 +294,8 @@
             {
                 if (!ok)
                     return;
-                bool healed = true;
-                // Same success rule and half price on failure as for sickness.
-                if (UnityEngine.Random.Range(0.0f, 1.0f) > pricemult)
-                {
-                    price /= 2;
-                    healed = false;
-                }
-                if (doPay(price))
+                bool healed;
+                if (payForCure(price, out healed))
                 {
                     if (healed)
                     {
